The test base class captures everything the scripts print, but a test can only count how often a line appeared over the whole test. When a line is printed once while a scene loads and again after a later step, there is no direct way to check that the later step printed it exactly once. Tests end up asserting totals that mix setup noise with the behaviour under test. I want a test to be able to mark a point in the captured output and then inspect or count only what was printed after it. Existing whole-test counts must keep working unchanged.

Today the constructor redirects the console into a private StringWriter named output. Tests read it in two ways. The Output property returns the whole captured text, and Printed(line) splits that text on '\n' and counts the lines that equal the given line once trimmed. Both always cover everything since the constructor ran. Tests use Printed heavily for sound and ad messages, for example asserting that "sound: Track plays" was printed once, or that no AppLovin or Heyzap interstitial was shown.

The weakness is that whole-test scope. A helper like Race() runs several host commands and then waits 1.1 seconds. Anything that prints during that setup counts toward later assertions. A test that wants to know what "enter Bike Checkpoint" printed on its own has two options today. It can subtract a count taken earlier, which is clumsy and easy to get wrong. Or it can assert a total that quietly depends on how much setup printed. Neither reads well, and a change in setup prints can shift such totals without the step under test changing at all.

I want a single mark in the captured output that the test moves itself. I'm adding a private int mark, zero by default, so a fresh test instance starts with the mark at the beginning. Mark() sets it to output.GetStringBuilder().Length, which is the position just past everything captured so far. A Recent property returns output.ToString().Substring(mark). PrintedSinceMark(line) counts lines in Recent the same way Printed counts them in Output. A StringWriter only grows, so mark can never pass the current length and the Substring is always in range. xUnit builds a new instance per test, so a mark never carries over from one test to the next.

I considered clearing the writer instead, by resetting the builder's length to zero. That would be shorter, but it would change what Output and Printed return after the call. Tests that assert whole-test totals would silently become partial totals. Keeping the text intact and offsetting the view leaves Output and Printed exactly as they are, and it lets one test check both the full count and the recent count. I also considered a parameter on Printed itself, but an optional bool would make call sites like Printed("AdMob: interstitial shown") ambiguous to read. A separate name says what it counts.

The counting logic is currently written inline in Printed. I'm moving it into a private static Count(text, line) at the bottom of the class, beside the static helper Race(). Printed then calls Count(Output, line) and PrintedSinceMark calls Count(Recent, line). Printed's body stays equivalent: split on '\n', trim each piece, compare for equality, take the length of the matches. Trim still removes a trailing '\r' when lines end with CRLF, and the comment on Count says so, since that is the reason Trim is there.

Mark has to be an instance method because it touches the output field, while Run, Find and Race are static. That's fine: Mark is called from a test method between Run calls. I'm deliberately not making Race() call Mark. That would mean making Race an instance method or giving it a reference to the test, and it would change what Recent means for every race test without anyone asking for it. A race test that wants only post-loading output calls Race() and then Mark() itself.

One edge case is a mark set in the middle of a line. Scripts normally print with WriteLine, so after any complete frame the builder should end at a line boundary. If something wrote without a newline just before Mark, the tail of that line would show up in Recent as a partial line. A partial line can still equal a whole expected line after trimming, so it can raise a count as well as lower one. Another edge case is the empty Recent right after Mark. "".Split('\n') gives a single empty string, so PrintedSinceMark("") returns 1. Printed("") on an empty Output already behaves the same way, so the two stay consistent.

Here is an example. Suppose Race() prints "sound: Track plays" while loading, and the test then calls Mark() and runs "enter Bike Checkpoint", which prints it again. Under the present lines the only count is Printed("sound: Track plays") == 2. The test can't isolate the checkpoint without arithmetic on earlier counts. Under the new lines, Printed still returns 2 and PrintedSinceMark returns 1. A test can also call Mark twice. The second call moves the start of Recent forward, so each step can be checked in turn.

Beyond the field, the Output area and Printed, the class summary also needs a line. It currently describes the starting state of each test and says nothing about captured output. I'm adding a sentence saying that printed output is captured and that a test can mark a point to check only what later steps printed. That way readers of the base class find the feature where the other guarantees are listed.

A test of the helper itself should pin down three things. Before any Mark, PrintedSinceMark and Printed agree, because mark starts at zero. After Mark, lines printed before it no longer count in PrintedSinceMark but still count in Printed. A second Mark moves the boundary forward rather than accumulating. All existing callers keep compiling and getting the same values, because Output, Printed, Run, Find, Active, Text, Banner and Race keep their signatures and behaviour.

@@ -11,10 +11,16 @@
 /// <summary>
 /// Each test starts in an empty scene with no saved prefs, full speed and sound, and ad SDKs that
 /// were never started; scenes are built and played through the example host's commands.
+/// Everything the scripts print is captured, and a test can mark a point to check only what later steps printed.
 /// </summary>
 public abstract class SceneTest
 {
     readonly StringWriter output = new StringWriter();
+
+    /// <summary>
+    /// Where Recent begins in the captured output; zero until Mark is called.
+    /// </summary>
+    int mark;
 
     protected SceneTest()
     {
@@ -43,11 +49,35 @@
     }
 
     /// <summary>
+    /// What was printed since the last Mark, or everything if Mark was never called.
+    /// </summary>
+    protected string Recent
+    {
+        get { return output.ToString().Substring(mark); }
+    }
+
+    /// <summary>
+    /// Sets the point where Recent begins, so a test can check what the following steps printed on their own.
+    /// </summary>
+    protected void Mark()
+    {
+        mark = output.GetStringBuilder().Length;
+    }
+
+    /// <summary>
     /// How often a line was printed.
     /// </summary>
     protected int Printed(string line)
     {
-        return Array.FindAll(Output.Split('\n'), l => l.Trim() == line).Length;
+        return Count(Output, line);
+    }
+
+    /// <summary>
+    /// How often a line was printed since the last Mark.
+    /// </summary>
+    protected int PrintedSinceMark(string line)
+    {
+        return Count(Recent, line);
     }
 
     protected static void Run(params string[] lines)
@@ -86,4 +116,12 @@
         Run("add levelmanagar Race", "add AudioSource Race", "add Animator Race.door", "set Race.door.enabled false",
             "add Rigidbody Bike", "add watchvideotoresume Bike", "tag Bike Player", "wait 1.1");
     }
+
+    /// <summary>
+    /// How many lines of the text read the given line, ignoring surrounding whitespace such as a carriage return.
+    /// </summary>
+    static int Count(string text, string line)
+    {
+        return Array.FindAll(text.Split('\n'), l => l.Trim() == line).Length;
+    }
 }
